After a successful decomposition, the singular vectors are copied into the caller's matrices by two hand-written nested loops. They do the same job, but differ in index arithmetic and in which index is the row, so the transposition of VT is easy to misread or break. That copying should be expressed once, with each matrix's layout stated plainly. Callers must get exactly the same results as today.

When `success` is true, the present code walks `U` with one pair of nested loops and `VT` with another. Both pairs take a flat row-major buffer and fill a `double[,]`. The first writes `A[irow, icol]` from `U[icol + (nRow * irow)]`. The second writes `v[icol, irow]` from `VT[icol + (irow * nCol)]`. The source index has the same shape in both, and the transposition is hidden in the swapped subscripts on the left-hand side, where `irow` no longer means a row of the target. Anyone changing one loop has to work out again why the other one differs.

The only real differences are the buffer, the target, the extents and how far the buffer index moves per target row and per target column. I therefore put the loop in one private method, `CopyToMatrix`, which takes those two strides. For `U` the strides are `nRow` and 1, which is plain row-major reading. For `VT` they are 1 and `nCol`, which reads the transpose. A boolean transpose flag would also work, but it would put a branch in the helper and would still need a row length, so two strides are simpler. I leave the copy into `w` alone, because it is a single one-dimensional loop and shares nothing with the matrix copies.

A 2x3 input shows that the indices agree. For `A[1, 0]`, the present loop reads `U[0 + (2 * 1)]`, which is `U[2]`, and the helper computes (1 * 2) + (0 * 1), which is also 2. For `v[2, 1]`, the present loop has `irow` 1 and `icol` 2 and reads `VT[2 + (1 * 3)]`, which is `VT[5]`. The helper has `i` 2 and `j` 1 and computes (2 * 1) + (1 * 3), again 5.

Two details have to survive. Only `kro` columns go back into `A`, so when there are more columns than rows the remaining columns keep their input values. `ApolloniusHelper` calls `Compute` with 3 rows and 5 columns, so it is exactly this wide case. The `v != null` check also stays at the call, since a null `v` means that the right singular vectors are skipped. The elements of `v` are now written row by row instead of column by column. That makes no difference once the copy completes. With a `v` that is too small, the indexer still throws, but the elements already filled by then can be different ones.

A test should pin down a non-square case, because a square one can hide a wrong stride. A 2x3 matrix with distinct singular values works: multiplying the first two columns of `a`, the values in `w` and the transpose of the first two columns of `v` should reproduce the input within a tolerance. The same test can check that the third column of `a` is unchanged, and a second call with a null `v` should still fill `a` and `w`.

@@ -68,23 +68,14 @@
         if (success)
         {
             //Set A to the left singular vectors
-            for (System.Int32 irow = 0; irow < nRow; irow++)
-            {
-                // Only the first min(nRow, nCol) columns of U are copied back, so the columns of a
-                // beyond that keep their input values.
-                for (System.Int32 icol = 0; icol < kro; icol++)
-                    A[irow, icol] = U[icol + (nRow * irow)];
-            }
+            // Only the first min(nRow, nCol) columns of U are copied back, so the columns of a
+            // beyond that keep their input values.
+            CopyToMatrix(U, nRow, 1, A, nRow, kro);
             //Set V to the right singular vectors
             if (v != null)
             {
-                for (System.Int32 irow = 0; irow < nCol; irow++)
-                {
-                    // VT is row-major, and writing v[icol, irow] from VT[irow, icol] transposes
-                    // it, so v holds V itself.
-                    for (System.Int32 icol = 0; icol < nCol; icol++)
-                        v[icol, irow] = VT[icol + (irow * nCol)];
-                }
+                // VT is row-major, and swapping the strides transposes it, so v holds V itself.
+                CopyToMatrix(VT, 1, nCol, v, nCol, nCol);
             }
 
             //New proper size W matrix
@@ -96,5 +87,17 @@
         return success ? 0 : 1;
     }
 
+    // Fills the first nRow rows and nCol columns of target from a flat buffer. The buffer index
+    // moves by rowStride for each target row and by colStride for each target column.
+    private static void CopyToMatrix(double[] source, int rowStride, int colStride,
+                                     double[,] target, int nRow, int nCol)
+    {
+        for (int i = 0; i < nRow; i++)
+        {
+            for (int j = 0; j < nCol; j++)
+                target[i, j] = source[(i * rowStride) + (j * colStride)];
+        }
+    }
+
 }
 }
